Cancelling the SAT capture popup does not cancel what was captured in it. Accepting any of the six child popups immediately replaces that list and its count on the record the caller passed in, so a later cancel leaves the caller holding lists nobody confirmed. The record's lists and counts should change only when this popup itself is accepted, while the totals on screen keep following what has been captured so far. Kinds that were not recaptured must go out exactly as they came in. A record that arrives without one of its lists should show zero for that kind.

The popup is built around one CapturasSAT object that belongs to the caller. Each of the six links hands one of that object's lists to a child popup, and the child's Aceptar_Click handler assigns the returned list straight back to the object, together with the matching count. The cancel handler only calls Close. By the time the user presses cancel there is nothing left to cancel: the caller's record already carries the new list.

The caller side makes this matter. ctrlCapturaPoliza passes its own CapturasSAT into the constructor and subscribes to Click_Aceptar, so its natural reading is that nothing has happened until that event is raised. In both modes the record is changed before the event, and in the cancelled case the event never comes, so the caller gets no hint that its object moved.

Take a record whose Cheques list holds one cheque of 1000 and whose NumeroCheques is 1. The user opens the cheque link, the child returns a list with a second cheque of 250, and the labels show 2 and 1,250.00. Then the user cancels. Under the present lines the record keeps the two-cheque list and NumeroCheques 2. Under the new lines the labels show the same figures while the popup is open, but after the cancel the record still has its own list with one cheque and NumeroCheques 1.

The shape I want is a holding area inside the popup. There are six private fields, one per kind, each null until its child popup is accepted. The child's accept handler stores the returned list in the field and refreshes the totals, and it no longer touches _capturaSAT. When the user accepts this popup, one method moves the held lists and their counts onto the record, and only then does the existing save or cheque branch run.

The obvious alternative is to leave the handlers alone, remember the original lists in the constructor and put them back on cancel. I reject it because the record would still be wrong for as long as the popup is open, and any way of closing that does not go through btnCancelar would skip the restore. With a holding area, doing nothing is the correct cancel, so that handler keeps its single Close call and only gains a comment saying why it is enough.

Null as the sign of "not recaptured" is deliberate. I could copy all six lists into the fields at construction and write all six back on accept, but that would also overwrite six counts the user never touched. If a record arrives with a NumeroTransferencias that differs from its list's Count, today that value goes out untouched unless the transfer popup is accepted. Writing back only the non-null fields keeps that.

Deferring the assignment is not enough by itself. A child popup receives a list instance, and it probably binds a grid to it and adds or removes rows in place. If I passed the record's own list, those additions would land on the record even with the assignment postponed. So each link now passes a copy of the list, and the child works on an instance the record does not know about.

The copy is always taken from what is current: the held list if there is one, otherwise the record's. That way reopening the cheque link after accepting the 250 cheque shows both rows, as it does today. It also means that rows added in a child popup that is then dismissed do not leak into the held list. A small generic helper does the copying for all six types, constrained to IList and a parameterless constructor. The links already construct each list type with no arguments; that they all implement IList is very likely for collections with Count and Add, and the compiler settles it.

The copy is of the list, not of its rows. If a child popup edits an existing row's amount directly on the row object, that edit is still shared with the record. Copying rows would need their full set of fields, and a partial copy could silently drop something the save depends on, so I leave rows alone. What this change promises is about the lists and counts, which is exactly what the accept handlers overwrite today.

SumarTotalCapturado has to change with this, because it reads the six lists from _capturaSAT and would otherwise keep showing the old figures after a child accept. I give it the same "current list" reading that the links use, through six small private properties, so the totals and the child popups cannot disagree about what has been captured. The formats and the arithmetic stay as they are.

Those properties also settle the missing-list case. Today each link creates its list when it finds null, but the totals run on Loaded, before any link can be clicked, and they read Count on every list directly. A record with Transferencias null therefore throws a NullReferenceException there. With the fallback to an empty list, the transfer labels show 0 and 0.00, and the record's null stays null unless the user really captures transfers, so merely looking at the popup does not alter it.

On accept the order matters. The write-back goes first in the btnAceptar handler, ahead of the test on _esCapturaCheque, so the save call receives the complete record and cheque mode raises Click_Aceptar with the same instance as before, now carrying the captured lists. One limit remains: if the save never calls back, the popup stays open with the record already updated. The user did press accept by then, and the service needs the full object, so I keep that. Pressing accept again writes the same lists again, which does no harm.

Several comments describe the immediate write and would become false: the header, the summary on _capturaSAT, the one on _esCapturaCheque that calls the record unchanged, the note above the links about creating null lists, and the summary of the totals method. They should all tell the new story, since the timing of the write is the whole point and is easy to undo by accident in a seventh link.

A test should pin four things. Accepting a child and then cancelling leaves the same list instance and count on the record. Accepting a child and then this popup in cheque mode delivers the same CapturasSAT instance with the new list and its count. A kind that was not recaptured keeps its original list and its original count, even when the two disagree. And a record with a null list loads with zero in that kind's labels. Reopening a link after a child accept is worth checking by hand for each of the six kinds, because each handler names its own field.

@@ -1,14 +1,17 @@
 /*
  * Edits one CapturasSAT record and its six lists of supporting records: national vouchers,
  * cheques, transfers, other national vouchers, foreign vouchers and other payment methods. Each
- * hyperlink opens a child popup on one list and, when that popup is accepted, writes the returned
- * list back onto _capturaSAT with its count and refreshes the totals. Accepting this popup either
+ * hyperlink opens a child popup on a copy of one list and, when that popup is accepted, holds the
+ * returned list in this popup and refreshes the totals. Accepting this popup first writes the held
+ * lists and their counts onto _capturaSAT, and then either
  * saves through ServiciosCapturaPoliza.GuardarActualizarCapturaSAT and raises Click_Aceptar with
  * the saved object, or, in cheque mode, raises it with the in-memory object without saving.
+ * Cancelling leaves the lists and counts of _capturaSAT as the caller passed them.
  * SumarTotalCapturado runs on Loaded and after every child accept, so the six per-kind totals and
- * the grand total labels follow the shared _capturaSAT.
+ * the grand total labels follow what has been captured so far.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// When true, accepting skips the server save and hands back the in-memory _capturaSAT
-        /// unchanged.
+        /// with the captured lists applied.
         /// </summary>
         private bool _esCapturaCheque;
         /// <summary>
@@ -38,10 +41,18 @@
         private DateTime _fechaPoliza;
         private string _rfc;
         /// <summary>
-        /// Shared object that every child popup's accept handler mutates in place; the accept
-        /// button passes it on.
+        /// Object owned by the caller. Its lists and counts are written only by the accept button,
+        /// which then passes it on.
         /// </summary>
         private CapturasSAT _capturaSAT;
+        // Lists returned by the child popups and not yet written onto _capturaSAT. Each one stays
+        // null until its child popup is accepted.
+        private ListaCapturaPolizaDetalleComprobanteNacional _nacionalesCapturados;
+        private ListaCapturaPolizaDetalleCheque _chequesCapturados;
+        private ListaCapturaPolizaDetalleTransferencia _transferenciasCapturadas;
+        private ListaCapturaPolizaDetalleComprobanteNacionalOtro _nacionalesOtrosCapturados;
+        private ListaCapturaPolizaDetalleComprobanteExtranjero _extranjerosCapturados;
+        private ListaCapturaPolizaDetalleOtroMetodoPago _otrosMetodosPagoCapturados;
         /// <summary>
         /// Passed to the save call and to every child popup.
         /// </summary>
@@ -79,6 +90,9 @@
             // that callback runs.
             btnAceptar.Boton_Click += (s, a) => 
             {
+                // Both modes hand on _capturaSAT, so it must be complete before either one runs.
+                AplicarCaptura();
+
                 if (!_esCapturaCheque)
                 {
                     ServiciosCapturaPoliza.GuardarActualizarCapturaSAT(_capturaSAT, _idCapturaPolizaDetalle, (ss, aa) =>
@@ -110,27 +124,20 @@
 
             btnCancelar.Boton_Click += (s, a) => 
             {
+                // Nothing to undo: the captured lists reach _capturaSAT only on accept.
                 this.Close();
             };
 
-            // All six links follow one pattern. Create the list if it is null so the child popup
-            // and SumarTotalCapturado get a non-null list, open the child on it, and then replace
-            // the list on accept.
+            // All six links follow one pattern. Open the child on a copy of the current list, so
+            // that rows it adds or removes do not touch _capturaSAT, and hold the returned list
+            // on accept.
             lblCapturaComprobantesNacionales.Hipervinculo_onClick += (s, a) =>
             {
-                if (_capturaSAT.ComprobantesNacionales == null)
-                {
-                    _capturaSAT.ComprobantesNacionales = new ListaCapturaPolizaDetalleComprobanteNacional();
-                }
-
-                var popup = new PopupCapturaComprobantesNacionales(_capturaSAT.ComprobantesNacionales, _capturaSAT.Id, _idCapturaPolizaDetalle, _fechaPoliza, _rfc, _importe, _principal);
-
-                popup.Aceptar_Click += (ss, aa) =>
-                {
-                    // The child's sender replaces the stored list, and the matching Numero… field
-                    // is kept equal to its Count so the two cannot drift apart.
-                    _capturaSAT.ComprobantesNacionales = (ListaCapturaPolizaDetalleComprobanteNacional)ss;
-                    _capturaSAT.NumeroComprobantesNacionales = _capturaSAT.ComprobantesNacionales.Count;
+                var popup = new PopupCapturaComprobantesNacionales(CopiarLista(NacionalesActuales), _capturaSAT.Id, _idCapturaPolizaDetalle, _fechaPoliza, _rfc, _importe, _principal);
+
+                popup.Aceptar_Click += (ss, aa) =>
+                {
+                    _nacionalesCapturados = (ListaCapturaPolizaDetalleComprobanteNacional)ss;
 
                     SumarTotalCapturado();
                 };
@@ -140,19 +147,13 @@
 
             lblCapturaCheques.Hipervinculo_onClick += (s, a) =>
             {
-                if (_capturaSAT.Cheques == null)
-                {
-                    _capturaSAT.Cheques = new ListaCapturaPolizaDetalleCheque();
-                }
-
                 // Cheques and transfers also receive the account, taken from the constructor
                 // parameter that _cuenta was assigned from.
-                var popup = new PopupCapturaCheques(_capturaSAT.Cheques, _capturaSAT.Id, _idCapturaPolizaDetalle, _fechaPoliza, cuenta, _importe);
-
-                popup.Aceptar_Click += (ss, aa) =>
-                {
-                    _capturaSAT.Cheques = (ListaCapturaPolizaDetalleCheque)ss;
-                    _capturaSAT.NumeroCheques = _capturaSAT.Cheques.Count;
+                var popup = new PopupCapturaCheques(CopiarLista(ChequesActuales), _capturaSAT.Id, _idCapturaPolizaDetalle, _fechaPoliza, cuenta, _importe);
+
+                popup.Aceptar_Click += (ss, aa) =>
+                {
+                    _chequesCapturados = (ListaCapturaPolizaDetalleCheque)ss;
 
                     SumarTotalCapturado();
                 };
@@ -163,17 +164,11 @@
 
             lblCapturaTransferencias.Hipervinculo_onClick += (s, a) =>
             {
-                if (_capturaSAT.Transferencias == null)
-                {
-                    _capturaSAT.Transferencias = new ListaCapturaPolizaDetalleTransferencia();
-                }
-
-                var popup = new PopupCapturaTransferencias(_capturaSAT.Transferencias, _capturaSAT.Id, _idCapturaPolizaDetalle, _fechaPoliza, cuenta, _importe);
-
-                popup.Aceptar_Click += (ss, aa) =>
-                {
-                    _capturaSAT.Transferencias = (ListaCapturaPolizaDetalleTransferencia)ss;
-                    _capturaSAT.NumeroTransferencias = _capturaSAT.Transferencias.Count;
+                var popup = new PopupCapturaTransferencias(CopiarLista(TransferenciasActuales), _capturaSAT.Id, _idCapturaPolizaDetalle, _fechaPoliza, cuenta, _importe);
+
+                popup.Aceptar_Click += (ss, aa) =>
+                {
+                    _transferenciasCapturadas = (ListaCapturaPolizaDetalleTransferencia)ss;
 
                     SumarTotalCapturado();
                 };
@@ -183,19 +178,13 @@
 
             lblCapturaOtrosComprobantesNacionales.Hipervinculo_onClick += (s, a) =>
             {
-                if (_capturaSAT.ComprobantesNacionalesOtros == null)
-                {
-                    _capturaSAT.ComprobantesNacionalesOtros = new ListaCapturaPolizaDetalleComprobanteNacionalOtro();
-                }
-
                 // The other national voucher and foreign voucher popups receive no date or RFC,
                 // only the ids and the amount.
-                var popup = new PopupCapturaOtrosComprobantesNacionales(_capturaSAT.ComprobantesNacionalesOtros, _capturaSAT.Id, _idCapturaPolizaDetalle, _importe);
-
-                popup.Aceptar_Click += (ss, aa) =>
-                {
-                    _capturaSAT.ComprobantesNacionalesOtros = (ListaCapturaPolizaDetalleComprobanteNacionalOtro)ss;
-                    _capturaSAT.NumeroComprobantesNacionalesOtros = _capturaSAT.ComprobantesNacionalesOtros.Count;
+                var popup = new PopupCapturaOtrosComprobantesNacionales(CopiarLista(NacionalesOtrosActuales), _capturaSAT.Id, _idCapturaPolizaDetalle, _importe);
+
+                popup.Aceptar_Click += (ss, aa) =>
+                {
+                    _nacionalesOtrosCapturados = (ListaCapturaPolizaDetalleComprobanteNacionalOtro)ss;
 
                     SumarTotalCapturado();
                 };
@@ -205,17 +194,11 @@
 
             lblCapturaComprobantesExtranjeros.Hipervinculo_onClick += (s, a) =>
             {
-                if (_capturaSAT.ComprobantesExtranjeros == null)
-                {
-                    _capturaSAT.ComprobantesExtranjeros = new ListaCapturaPolizaDetalleComprobanteExtranjero();
-                }
-
-                var popup = new PopupCapturaComprobantesExtranjeros(_capturaSAT.ComprobantesExtranjeros, _capturaSAT.Id, _idCapturaPolizaDetalle, _importe);
-
-                popup.Aceptar_Click += (ss, aa) =>
-                {
-                    _capturaSAT.ComprobantesExtranjeros = (ListaCapturaPolizaDetalleComprobanteExtranjero)ss;
-                    _capturaSAT.NumeroComprobantesExtranjeros = _capturaSAT.ComprobantesExtranjeros.Count;
+                var popup = new PopupCapturaComprobantesExtranjeros(CopiarLista(ExtranjerosActuales), _capturaSAT.Id, _idCapturaPolizaDetalle, _importe);
+
+                popup.Aceptar_Click += (ss, aa) =>
+                {
+                    _extranjerosCapturados = (ListaCapturaPolizaDetalleComprobanteExtranjero)ss;
 
                     SumarTotalCapturado();
                 };
@@ -225,18 +208,12 @@
 
             lblCapturaOtrosMetodosPago.Hipervinculo_onClick += (s, a) =>
             {
-                if (_capturaSAT.ComprobantesOtrosMetodosPago == null)
-                {
-                    _capturaSAT.ComprobantesOtrosMetodosPago = new ListaCapturaPolizaDetalleOtroMetodoPago();
-                }
-
                 // The other payment method popup receives the date but no account or RFC.
-                var popup = new PopupCapturaOtrosMetodosPago(_capturaSAT.ComprobantesOtrosMetodosPago, _capturaSAT.Id, _idCapturaPolizaDetalle, _fechaPoliza, _importe);
-
-                popup.Aceptar_Click += (ss, aa) =>
-                {
-                    _capturaSAT.ComprobantesOtrosMetodosPago = (ListaCapturaPolizaDetalleOtroMetodoPago)ss;
-                    _capturaSAT.NumeroComprobantesOtrosMetodosPago = _capturaSAT.ComprobantesOtrosMetodosPago.Count;
+                var popup = new PopupCapturaOtrosMetodosPago(CopiarLista(OtrosMetodosPagoActuales), _capturaSAT.Id, _idCapturaPolizaDetalle, _fechaPoliza, _importe);
+
+                popup.Aceptar_Click += (ss, aa) =>
+                {
+                    _otrosMetodosPagoCapturados = (ListaCapturaPolizaDetalleOtroMetodoPago)ss;
 
                     SumarTotalCapturado();
                 };
@@ -246,6 +223,66 @@
         }
 
         #region Metodos
+
+        // Current list of each kind: the one captured in this popup, else the caller's, else an
+        // empty one that is not stored anywhere.
+        private ListaCapturaPolizaDetalleComprobanteNacional NacionalesActuales { get { return _nacionalesCapturados ?? _capturaSAT.ComprobantesNacionales ?? new ListaCapturaPolizaDetalleComprobanteNacional(); } }
+        private ListaCapturaPolizaDetalleCheque ChequesActuales { get { return _chequesCapturados ?? _capturaSAT.Cheques ?? new ListaCapturaPolizaDetalleCheque(); } }
+        private ListaCapturaPolizaDetalleTransferencia TransferenciasActuales { get { return _transferenciasCapturadas ?? _capturaSAT.Transferencias ?? new ListaCapturaPolizaDetalleTransferencia(); } }
+        private ListaCapturaPolizaDetalleComprobanteNacionalOtro NacionalesOtrosActuales { get { return _nacionalesOtrosCapturados ?? _capturaSAT.ComprobantesNacionalesOtros ?? new ListaCapturaPolizaDetalleComprobanteNacionalOtro(); } }
+        private ListaCapturaPolizaDetalleComprobanteExtranjero ExtranjerosActuales { get { return _extranjerosCapturados ?? _capturaSAT.ComprobantesExtranjeros ?? new ListaCapturaPolizaDetalleComprobanteExtranjero(); } }
+        private ListaCapturaPolizaDetalleOtroMetodoPago OtrosMetodosPagoActuales { get { return _otrosMetodosPagoCapturados ?? _capturaSAT.ComprobantesOtrosMetodosPago ?? new ListaCapturaPolizaDetalleOtroMetodoPago(); } }
+
+        /// <summary>
+        /// Returns a new list with the same rows. The rows themselves are shared, not copied.
+        /// </summary>
+        private static TLista CopiarLista<TLista>(TLista lista) where TLista : IList, new()
+        {
+            TLista copia = new TLista();
+            foreach (var i in lista)
+            {
+                copia.Add(i);
+            }
+            return copia;
+        }
+
+        /// <summary>
+        /// Writes the captured lists onto _capturaSAT, each with its count so the two cannot drift
+        /// apart. Kinds whose child popup was never accepted keep their list and count.
+        /// </summary>
+        private void AplicarCaptura()
+        {
+            if (_nacionalesCapturados != null)
+            {
+                _capturaSAT.ComprobantesNacionales = _nacionalesCapturados;
+                _capturaSAT.NumeroComprobantesNacionales = _nacionalesCapturados.Count;
+            }
+            if (_chequesCapturados != null)
+            {
+                _capturaSAT.Cheques = _chequesCapturados;
+                _capturaSAT.NumeroCheques = _chequesCapturados.Count;
+            }
+            if (_transferenciasCapturadas != null)
+            {
+                _capturaSAT.Transferencias = _transferenciasCapturadas;
+                _capturaSAT.NumeroTransferencias = _transferenciasCapturadas.Count;
+            }
+            if (_nacionalesOtrosCapturados != null)
+            {
+                _capturaSAT.ComprobantesNacionalesOtros = _nacionalesOtrosCapturados;
+                _capturaSAT.NumeroComprobantesNacionalesOtros = _nacionalesOtrosCapturados.Count;
+            }
+            if (_extranjerosCapturados != null)
+            {
+                _capturaSAT.ComprobantesExtranjeros = _extranjerosCapturados;
+                _capturaSAT.NumeroComprobantesExtranjeros = _extranjerosCapturados.Count;
+            }
+            if (_otrosMetodosPagoCapturados != null)
+            {
+                _capturaSAT.ComprobantesOtrosMetodosPago = _otrosMetodosPagoCapturados;
+                _capturaSAT.NumeroComprobantesOtrosMetodosPago = _otrosMetodosPagoCapturados.Count;
+            }
+        }
 
         /// <summary>
         /// Totals are filled once the visual tree is loaded, so the labels show the lists the
@@ -311,28 +348,28 @@
 
 
         /// <summary>
-        /// Reads Count and Sum straight from all six lists on _capturaSAT, so it expects every one
-        /// of them to be non-null when it runs.
+        /// Reads Count and Sum from the current list of each kind, so the labels include what has
+        /// been captured but not yet accepted. A list missing on _capturaSAT counts as empty.
         /// </summary>
         private void SumarTotalCapturado()
         {
             // Contados
-            decimal countComprobanteNacional = _capturaSAT.ComprobantesNacionales.Count;
+            decimal countComprobanteNacional = NacionalesActuales.Count;
             // Counts are held as decimal so they can be formatted and added the same way as the
             // amounts.
-            decimal countCheque = _capturaSAT.Cheques.Count;
-            decimal countTransferencia = _capturaSAT.Transferencias.Count;
-            decimal countComprobanteNacionalOtro = _capturaSAT.ComprobantesNacionalesOtros.Count;
-            decimal countComprobanteExtranjero = _capturaSAT.ComprobantesExtranjeros.Count;
-            decimal countOtroMetodoPago = _capturaSAT.ComprobantesOtrosMetodosPago.Count;
+            decimal countCheque = ChequesActuales.Count;
+            decimal countTransferencia = TransferenciasActuales.Count;
+            decimal countComprobanteNacionalOtro = NacionalesOtrosActuales.Count;
+            decimal countComprobanteExtranjero = ExtranjerosActuales.Count;
+            decimal countOtroMetodoPago = OtrosMetodosPagoActuales.Count;
 
             // Sumados
-            decimal sumComprobanteNacional = _capturaSAT.ComprobantesNacionales.Sum(f => f.MontoTotal);
-            decimal sumCheque = _capturaSAT.Cheques.Sum(f => f.Monto);
-            decimal sumTransferencia = _capturaSAT.Transferencias.Sum(f => f.Monto);
-            decimal sumComprobanteNacionalOtro = _capturaSAT.ComprobantesNacionalesOtros.Sum(f => f.Monto);
-            decimal sumComprobanteExtranjero = _capturaSAT.ComprobantesExtranjeros.Sum(f => f.Monto);
-            decimal sumOtroMetodoPago = _capturaSAT.ComprobantesOtrosMetodosPago.Sum(f => f.Monto);
+            decimal sumComprobanteNacional = NacionalesActuales.Sum(f => f.MontoTotal);
+            decimal sumCheque = ChequesActuales.Sum(f => f.Monto);
+            decimal sumTransferencia = TransferenciasActuales.Sum(f => f.Monto);
+            decimal sumComprobanteNacionalOtro = NacionalesOtrosActuales.Sum(f => f.Monto);
+            decimal sumComprobanteExtranjero = ExtranjerosActuales.Sum(f => f.Monto);
+            decimal sumOtroMetodoPago = OtrosMetodosPagoActuales.Sum(f => f.Monto);
 
             // Dar valores
             lblTotalRegistrosComprobantesNacionales.Text = countComprobanteNacional.ToString("#,###,##0");
